Converting groups to assemblies schedules every selected group, even ones that were never converted, such as those whose name clashes with an existing assembly type. When nothing converts, the model scan and schedule steps still run. Only converted groups should be scheduled.

Today `ConvertGroupToAssemblyAndSchedule` works in four stages. The first Revit task converts the groups and fills `results`. Groups whose name clashes with an existing assembly type get a `GroupNameConflictWithAssemblyName` entry and are never converted. It also builds `convertedGroupUniqueIds` from the groups that have no result entry under their name. After that, the scan task runs no matter what happened. Then `GroupHelper.ConvertToSchedule` is called with `uniqueIds`, which is the full list the caller selected. So a group that was refused still goes through the schedule step. That step probably builds schedules from the group or from an assembly of the same name, which for a name clash is the unrelated pre-existing assembly. The doc comment even records that the schedule step "is still passed the originally selected group ids".

The list that describes what actually became an assembly already exists: `convertedGroupUniqueIds`. The delete step already relies on it. So I pass that same list to `ConvertToSchedule`. I considered filtering `uniqueIds` again inside the schedule task by checking names against `results`. That would copy the name-matching rule into a second place for no benefit. If the converted list is empty, the scan and schedule tasks do no useful work. In that case I return the serialized `results` straight after the first task. The delete task's own `Any()` check becomes redundant but stays harmless, so I leave it alone. The doc comment is no longer true, so I rewrite it to describe the new flow.

Example: the user selects group A, whose name clashes with an assembly type, and group B, which converts cleanly. Today `ConvertToSchedule` receives [A, B]. After the fix it receives [B]. If only A is selected, today both scan and schedule still run for A and only the delete is skipped. After the fix the method returns a JSON array with one `GroupNameConflictWithAssemblyName` entry and touches nothing else. The returned JSON is the same in both versions.

One edge case is inherited from the name-based matching. A group that converted but shares a name with a failed group has no entry in `convertedGroupUniqueIds`. It is therefore neither deleted nor scheduled. That is consistent with how deletion already treats it. Tests should pin down three things: the schedule step gets only converted ids, an all-conflict selection returns early without scanning, and the result payload is unchanged.

@@ -20,8 +20,9 @@
     {
         /// <summary>
         /// Runs four Revit tasks in a fixed order: convert, scan, schedule, then ungroup and
-        /// delete. Deletion comes last because the schedule step is still passed the originally
-        /// selected group ids.
+        /// delete. Deletion comes last because the schedule step is passed the ids of the
+        /// converted groups. When no group is converted, the conversion results are returned
+        /// right away and the scan, schedule and delete steps are skipped.
         /// </summary>
         public async Task<string> ConvertGroupToAssemblyAndSchedule(string selectedUniqueIds, string categoryIdByGroupSerialized)
         {
@@ -59,6 +60,12 @@
                 convertedGroupUniqueIds = groups.Where(x => !results.Exists(r => x.Name == r.GroupName)).Select(x => x.UniqueId).ToList();
             });
 
+            // Nothing was converted, so there is nothing to scan, schedule or delete.
+            if (!convertedGroupUniqueIds.Any())
+            {
+                return JsonSerializer.Serialize(results);
+            }
+
             await RevitTask.RunAsync(app =>
             {
                 var projectGuid = ParameterHelper.GetProjectGuid(app.ActiveUIDocument.Document);
@@ -66,9 +73,10 @@
                 return SyncHelper.Scan(app.ActiveUIDocument.Document, projectGuid, true, false, true);
             });
 
+            // Only groups that were actually converted to assemblies are scheduled.
             await RevitTask.RunAsync(app =>
             {
-                GroupHelper.ConvertToSchedule(app.ActiveUIDocument.Document, uniqueIds);
+                GroupHelper.ConvertToSchedule(app.ActiveUIDocument.Document, convertedGroupUniqueIds);
             });
 
             //Ungroup group and delete it
